When a quest insert is still loading as its slot is asked to show the overlay, the request is silently lost. The insert then finishes loading, is hidden, and stays hidden for that whole stop, although the slot is a valid quest position. Players miss a quest symbol they should see, most likely early in a session or on slow loads.

A show requested during loading should take effect once the insert arrives and the quest is still active. It must not appear if the overlay has been hidden or the milestone reset in the meantime.

The insert for a slot arrives through a callback. CreateSymbol calls goController.SetupController with a delegate, and only inside that delegate does cachedQuestSymbols.Add run. Until then the slot has no entry, and the comment on cachedQuestSymbols says outright what follows: show and hide skip slots whose insert is not there yet. For hide that is harmless, since there is nothing on screen to hide. For show it means the request disappears, because nothing records that it was made.

The end of the callback makes the loss permanent for that stop. After the Add, it calls HideQuestSymbol(slotSymbol) unconditionally. That is the right default for an insert prepared ahead of time, but it is also the last thing that happens to an insert whose show came a moment too early. The object is loaded, cached and inactive, and it waits for another show, which probably comes only on a later spin.

Take a slot at reel 2, row 1, and suppose its location entries would give a symbolsToShow of 2. If the insert is cached before the show, the object is displayed, ShowQuestSymbolMultiplier gets 2, and PrepareSymbolsAtIndex stores the object as Origin on the matching entries. If the show comes first and the load ends afterwards, none of those three things happens today: no insert, no multiplier, no Origin. Whatever later depends on Origin probably finds it unset for that position too.

With the new behaviour the same late sequence gives the same result as the early one. CreateSymbol enters the slot in loadingQuestSymbols with the value false. The show finds no cached object but does find the slot loading, so the value becomes true. When the callback runs, it takes that true, caches and hides the object as before, and then calls ShowQuestSymbol, which now finds the object and reaches the multiplier and Origin steps with 2.

I keep one dictionary from slot to bool instead of a plain set of wanted shows. A key means a load is under way, and the value says whether a show is waiting for it. That distinction matters, because a slot can be uncached without any load running, for example when the milestone has no insert to build. Recording a show for such a slot would leave a request behind that nothing ever answers, so ShowQuestSymbol only sets the value when the key already exists.

The alternative the code suggests is to drop the HideQuestSymbol call from the callback, or to show every insert as it arrives. Neither works: an insert nobody has asked for would then appear over a spinning or unrelated symbol. Calling CreateSymbol again from the show is worse, since it starts a second load for the same slot and the second Add throws, as the comment beside it warns. Remembering the request is the only option that keeps inserts hidden by default and still honours a show that was really made.

A waiting show has to be revocable. Suppose the show comes, then the hide, and only then does the load finish: the insert must stay hidden, as it does today. So HideSymbolOverlay turns the waiting value back to false. I do this ahead of the CurrentQuestActive check, because a hide that arrives while the quest is inactive should still cancel the request; otherwise it could surface if the quest became active again before the load ended. What a hide does to cached inserts is unchanged.

The milestone reset needs the same care. When ResetForNewMilestone is set, the loop calls RefreshSymbol for every cached slot, which probably hides them as well as re-skinning them. Slots still loading are not in that loop, so a show made before the reset could outlive it and put up one insert while the others are hidden. I therefore cancel all waiting shows at the point where the flag is cleared. Assigning to a key can invalidate an enumerator on a Dictionary, so that helper walks a copy of the keys.

Order inside CreateSymbol matters in two ways. The slot is marked as loading before SetupController is called, because the callback may run inside that call if the asset is already available; marking it afterwards would leave a key for a load that is already over. And the callback takes the key out as its first step, so a load that returns null also ends the loading state. In that case the later ShowQuestSymbol finds neither an object nor a key, and does nothing.

The callback also asks CurrentQuestActive again before showing, since the quest can end while the asset is on its way. One assumption remains. The deferred show reads ReelIndex and RowIndex when the load ends, not when the show was made, so a slot moved to another cell in between without a hide would be matched against its new position. The reel code probably hides the overlay before a symbol moves, but that still has to be checked.

For other code, nothing changes in signature. MultiSlotsQuestOverlay derives from this class, overrides CreateSymbol and calls HideQuestSymbol(slotSymbol), and both keep compiling and behaving as they do. If its override starts its own load without going through the base method, its slots never enter loadingQuestSymbols and an early show is still ignored there. It probably deserves the same treatment, but that is a separate step in its own class.

A test should hold the load callback back and release it by hand. Show then load must leave the insert active with its Origin set; show, hide, then load must leave it inactive; show, reset, then load must do the same, as must a quest that has ended before the load finishes. A load with no show at all must still end hidden, and a null result must leave no slot marked as loading. I would also cover a callback that fires immediately, followed by an ordinary show, to pin the path that works today.

@@ -3,6 +3,8 @@
  * CreateSymbol builds one object per slot from the current milestone's config and caches it
  * hidden. ShowSymbolOverlay hides the object, then shows it again when the adapter's
  * SymbolLocations name that slot's reel and row, or at random for slots with reel index -1.
+ * A show that arrives while the slot's insert is loading is carried out when the load finishes,
+ * unless a hide or a milestone reset comes first.
  * HideSymbolOverlay also applies a pending milestone reset by re-skinning every cached symbol once
  * and clearing the adapter's flag. currentQuest and insertSymbolCustomObject are overwritten on
  * every create or refresh and are read later by the load callbacks.
@@ -26,9 +28,14 @@
 		protected CustomUIGameObject insertSymbolCustomObject;
 		/// <summary>
 		/// Maps each slot to its loaded insert object. Entries are added only inside the load
-		/// callback, so show and hide skip slots whose insert is not there yet.
+		/// callback; until then the slot is tracked in loadingQuestSymbols.
 		/// </summary>
 		protected Dictionary<ASlotSymbolStrategy, GameObject> cachedQuestSymbols = new Dictionary<ASlotSymbolStrategy, GameObject>();
+		/// <summary>
+		/// Holds each slot whose insert is still loading. The value is true while a show that
+		/// arrived during the load is waiting for the insert.
+		/// </summary>
+		protected Dictionary<ASlotSymbolStrategy, bool> loadingQuestSymbols = new Dictionary<ASlotSymbolStrategy, bool>();
 		protected Vector3 questSymbolOffset = Vector3.zero;
 
 		public AQuestAdapterStrategy QuestAdapter
@@ -75,6 +82,9 @@
 
 		public override void HideSymbolOverlay(ASlotSymbolStrategy slotSymbol)
 		{
+			// Done even when the quest is inactive, so that a waiting show cannot outlive its hide.
+			CancelWaitingShow(slotSymbol);
+
 			if (QuestAdapter.CurrentQuestActive())
 			{
 				// Every iterated key is already cached, so RefreshSymbol updates those objects in
@@ -86,6 +96,9 @@
 					{
 						RefreshSymbol(_cachedQuestSymbols.Key);
 					}
+					// Slots still loading are not in the loop above; their waiting shows belong to
+					// the previous milestone.
+					CancelAllWaitingShows();
 					QuestAdapter.ResetForNewMilestone = false;
 				}
 								
@@ -117,8 +130,11 @@
                 GameObject sourceObject =(slotSymbol.OverlayObject!=null)?slotSymbol.OverlayObject: slotSymbol.SlotSymbolObject;
                 goController.gameObject.transform.parent = sourceObject.transform;
 				goController.gameObject.transform.localPosition = QuestSymbolOffset;
+				// Marked before the call, because the callback may already run inside it.
+				loadingQuestSymbols[slotSymbol] = false;
 				goController.SetupController(insertSymbolCustomObject, "main", "InsertSymbol/insertSymbol", delegate(GameObject insertSymbol)
 				{
+					bool showWaiting = FinishLoading(slotSymbol);
 					if (insertSymbol != null)
 					{
 						GameObjectUtils.SetLayerRecursively(insertSymbol, QuestSymbolLayerIndex);
@@ -152,6 +168,12 @@
 					// Runs even when the load returned null, hiding any object already cached for
 					// the slot.
 					HideQuestSymbol(slotSymbol);
+					// Carries out a show that came during the load. The quest may have ended in
+					// the meantime, so it is checked again.
+					if (showWaiting && QuestAdapter.CurrentQuestActive())
+					{
+						ShowQuestSymbol(slotSymbol);
+					}
 				}
 				);
 			}
@@ -220,6 +242,41 @@
 					}
 				}
 			}
+			else if (loadingQuestSymbols.ContainsKey(slotSymbol))
+			{
+				// The insert is on its way; the load callback shows it when it arrives.
+				loadingQuestSymbols[slotSymbol] = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the loading state of the slot and returns whether a show is waiting for it.
+		/// </summary>
+		protected bool FinishLoading(ASlotSymbolStrategy slotSymbol)
+		{
+			bool showWaiting;
+			if (loadingQuestSymbols.TryGetValue(slotSymbol, out showWaiting))
+			{
+				loadingQuestSymbols.Remove(slotSymbol);
+			}
+			return showWaiting;
+		}
+
+		protected void CancelWaitingShow(ASlotSymbolStrategy slotSymbol)
+		{
+			if (loadingQuestSymbols.ContainsKey(slotSymbol))
+			{
+				loadingQuestSymbols[slotSymbol] = false;
+			}
+		}
+
+		protected void CancelAllWaitingShows()
+		{
+			// Iterates over a copy of the keys, because the values are assigned inside the loop.
+			foreach (ASlotSymbolStrategy slotSymbol in new List<ASlotSymbolStrategy>(loadingQuestSymbols.Keys))
+			{
+				CancelWaitingShow(slotSymbol);
+			}
 		}
 
 		protected void HideQuestSymbol(ASlotSymbolStrategy slotSymbol)
